A master view model always counts every child it groups. If one sub feature does not apply, for example because that driver is not in use, its values can still make the whole feature invalid, appear in the serialized output and fail the device comparison. Taking the child out of the list shifts the others and changes the count that handlers rely on.

Let callers leave individual children out and bring them back, with the child list unchanged. A left-out child should not count for validity, serialization or comparison. Copies and clones should keep the choice, and listeners should hear about it. By default everything still takes part.

The master treats its children as all or nothing. IsValid asks ViewModels.All whether each child is valid, the serialization loop walks the whole of ViewModels, and the device comparison fetches the child at every index from both models and compares the pair. None of these places has a notion of a child that is present but does not matter at the moment, so a sub feature that does not apply still has a full say in the result.

The only lever a caller has today is the list itself. ViewModels is a public List, so a child can be removed from it, but that is the wrong tool. Both the comparison and Copy match children by index, so removing the second of three makes the old third child line up with the other model's second. I also know that the master feature handler base takes its combined features counter from ViewModels.Count, so a shorter list changes what the handler works with. The list has to keep its length and order.

So I keep ViewModels as it is and record the left-out children separately, in a private list that starts empty. An empty list means every child takes part, which is the present behaviour, so no existing master changes until somebody asks for it. Callers that walk ViewModels directly, as the feature data conversion does, keep seeing all children. If such a caller should respect the choice, it can move to IncludedViewModels later; that is a decision for that code and not one to force on it here.

I considered storing indices instead of references. Indices suit the comparison and Copy, but ViewModels is public and mutable, so an insert would silently make a stored index point to another child. References follow the child wherever it sits. I compare them with ReferenceEquals and not with a HashSet or Contains, because those depend on how FeatureViewModel defines equality, and two children with equal values must remain distinct here. The lists are probably short, so a linear search is no concern.

I also considered reusing the enabled flag, since the feature already has one. That would mix two meanings: enabled is a value that belongs to the feature and probably reaches the device, while leaving a child out is a choice about how the master evaluates its group. A disabled sub feature may still need valid values and may still need to match the device. Keeping the two apart avoids changing results for anyone who uses the enabled flag today.

For validity, take three children where the first and third are valid and the second is not. At present All returns false at the second child and IsValid is false. With the second child excluded, IncludedViewModels yields the first and third, All returns true, and the result is whatever base.IsValid says. If all three are excluded the sequence is empty and All returns true, which is the same answer an empty child list already gives, so I keep that convention and state it in the comment.

The master's own rules remain in force, because base.IsValid is still evaluated after the children. If a derived master has rules that read a child's values directly, those rules do not learn about the exclusion by themselves. That has to be checked per derived class; IsViewModelExcluded is public, so such a rule can ask.

Serialization simply walks the included children. With the same three, the present loop visits three and adds an entry for each, while the new loop visits the first and third in their original order. I do not write a placeholder for the missing one, since a marker would be a new kind of entry that readers of the output do not know. Whether a consumer depends on the number of entries still has to be checked before it starts using exclusions; without exclusions the sequence of children is identical.

The comparison needs a decision about whose exclusions count. A model built from device data probably has none, since leaving a child out is a choice made on our side. Treating a differing choice as a mismatch would then make every model with an exclusion differ from its device, which defeats the purpose. So a position is skipped when either model excludes its child there. That also makes the outcome independent of which model is asked. If the two models differ only at index 1, the present loop returns false there; with that child excluded on one side the loop moves on to index 2.

Copy should leave the target in the same state as the source, so after each child is copied its exclusion is taken over from the same index of the source. The child's values are still copied when it is excluded, so bringing it back gives current data. This works in both directions: copying from a model without exclusions brings the target's children back in. A caller who copies device data into a model and wants to keep its own choice must exclude the child again afterwards; I prefer that to a Copy that leaves part of the state behind.

The copy constructor shares the child references with its source, as AddRange on model.ViewModels shows, so the recorded references remain meaningful and can be added as they are. Clone on the master goes through that constructor and therefore keeps the choice, in a list of its own. FttOsDhViewModel has its own Clone override, and if it builds new children it probably has to carry the exclusions over itself, for example through Copy. That is a follow-up to verify when that feature starts to use this.

Correction after a parameter change is the one place where I deliberately leave the behaviour alone. The loop calls ValidateAndCorrect on every child, and I keep excluded children in it. Skipping them would let values drift out of range while nobody looks, and the feature could become invalid the moment the child is brought back. I only add a remark there, so that the use of ViewModels in that loop reads as intended and not as an oversight.

Changing the choice can flip IsValid, so listeners need to know. ExcludeViewModel and IncludeViewModel both end in InvokeViewModelChanged(false), but only when the state really changes, so excluding the same child twice notifies once. Copy uses the quiet helper SetExcluded instead, to avoid one notification per child in its loop. A view model that is not a child of the master is refused with an ArgumentException, because silently accepting it would hide a mistake such as passing a child of a clone that has its own instances.

Tests should pin down the default first: with no exclusions, all three children are validated, serialized and compared. Then, with the invalid second child excluded, IsValid follows the master's own rules, Serialize gives the first and third entries, and ViewModels.Count is still three. The comparison needs a case with the exclusion on each side and one where an included child differs and the result is still false. Finally, Copy should be checked for both setting and clearing an exclusion, Clone for keeping it, and a foreign child for the exception.

@@ -14,6 +14,12 @@
     public class MasterViewModel : FeatureViewModel
     {
         /// <summary>
+        ///     Children that are left out of validity, serialization and comparison.
+        ///     They stay in ViewModels, so positions and count do not change
+        /// </summary>
+        private readonly List<FeatureViewModel> _excludedViewModels = new List<FeatureViewModel>();
+
+        /// <summary>
         ///     Copy constructor
         /// </summary>
         /// <param name="model"></param>
@@ -21,6 +27,9 @@
         {
             // Store the child view models
             ViewModels.AddRange(model.ViewModels);
+
+            // The children are shared with the source, so its exclusions apply to the same instances
+            _excludedViewModels.AddRange(model._excludedViewModels);
         }
 
         /// <summary>
@@ -43,15 +52,101 @@
         /// </summary>
         public override bool IsValid
         {
-            // Children are checked before the master's own rules, and All stops at the first
-            // invalid child; an empty child list counts as valid for that part.
-            get { return ViewModels.All(viewModel => viewModel.IsValid) && base.IsValid; }
+            // Included children are checked before the master's own rules, and All stops at the
+            // first invalid one; having no included children counts as valid for that part.
+            get { return IncludedViewModels.All(viewModel => viewModel.IsValid) && base.IsValid; }
         }
 
         /// <summary>
         ///     Get the feature views
         /// </summary>
         public List<FeatureViewModel> ViewModels { get; } = new List<FeatureViewModel>();
+
+        /// <summary>
+        ///     Get the feature views that are not excluded, in the order of ViewModels
+        /// </summary>
+        public IEnumerable<FeatureViewModel> IncludedViewModels
+        {
+            get { return ViewModels.Where(viewModel => !IsViewModelExcluded(viewModel)); }
+        }
+
+        /// <summary>
+        ///     Check whether a child view model is excluded
+        /// </summary>
+        /// <param name="viewModel">The child view model</param>
+        /// <returns>
+        ///     True if the child is left out of validity, serialization and comparison
+        /// </returns>
+        public bool IsViewModelExcluded(FeatureViewModel viewModel)
+        {
+            // Compared by reference, two children with equal values are still different children
+            return _excludedViewModels.Any(excluded => ReferenceEquals(excluded, viewModel));
+        }
+
+        /// <summary>
+        ///     Leave a child view model out of validity, serialization and comparison.
+        ///     The child keeps its place in ViewModels
+        /// </summary>
+        /// <param name="viewModel">The child view model to exclude</param>
+        public void ExcludeViewModel(FeatureViewModel viewModel)
+        {
+            ChangeExclusion(viewModel, true);
+        }
+
+        /// <summary>
+        ///     Let an excluded child view model take part again
+        /// </summary>
+        /// <param name="viewModel">The child view model to include</param>
+        public void IncludeViewModel(FeatureViewModel viewModel)
+        {
+            ChangeExclusion(viewModel, false);
+        }
+
+        /// <summary>
+        ///     Change the exclusion of a child and notify when it really changed
+        /// </summary>
+        /// <param name="viewModel">The child view model</param>
+        /// <param name="excluded">True to exclude the child, false to include it</param>
+        private void ChangeExclusion(FeatureViewModel viewModel, bool excluded)
+        {
+            if (!ViewModels.Any(child => ReferenceEquals(child, viewModel)))
+            {
+                throw new ArgumentException("View model is not a child of this master view model");
+            }
+
+            if (SetExcluded(viewModel, excluded))
+            {
+                // The validity of the master can be different now
+                InvokeViewModelChanged(false);
+            }
+        }
+
+        /// <summary>
+        ///     Store the exclusion of a child without notifying
+        /// </summary>
+        /// <param name="viewModel">The child view model</param>
+        /// <param name="excluded">True to exclude the child, false to include it</param>
+        /// <returns>
+        ///     True if the exclusion of the child changed
+        /// </returns>
+        private bool SetExcluded(FeatureViewModel viewModel, bool excluded)
+        {
+            if (IsViewModelExcluded(viewModel) == excluded)
+            {
+                return false;
+            }
+
+            if (excluded)
+            {
+                _excludedViewModels.Add(viewModel);
+            }
+            else
+            {
+                _excludedViewModels.RemoveAll(child => ReferenceEquals(child, viewModel));
+            }
+
+            return true;
+        }
 
         public override object Clone()
         {
@@ -73,7 +168,8 @@
             // Set the subfeature values
             var subFeatureValues = new List<SerializedFeatureItemData>();
 
-            foreach (var viewModel in ViewModels)
+            // Excluded children get no entry at all
+            foreach (var viewModel in IncludedViewModels)
             {
                 //readable name
                 var readableName = viewModel.FeatureIdExtension != null ? string.Format(viewModel.ReadableName, viewModel.FeatureIdExtension.Value) : viewModel.ReadableName;
@@ -125,6 +221,15 @@
             {
                 var otherModelViewModel = otherModel.ViewModels[i];
                 var thisModelViewModel = ViewModels[i];
+
+                // A child that is excluded in either model has no say in the comparison, so the
+                // result does not depend on which of the two models is asked.
+                if (IsViewModelExcluded(thisModelViewModel) ||
+                    otherModel.IsViewModelExcluded(otherModelViewModel))
+                {
+                    continue;
+                }
+
                 try
                 {
                     if (!thisModelViewModel.EqualsViewModelFromDevice(otherModelViewModel, compareEnable,
@@ -165,6 +270,9 @@
                 // Indexed by the source's count, so this model must hold at least as many
                 // children, in the same order, or the index fails.
                 ViewModels[i].Copy(o.ViewModels[i]);
+
+                // Excluded children are copied too; only the exclusion itself is taken over here
+                SetExcluded(ViewModels[i], o.IsViewModelExcluded(o.ViewModels[i]));
             }
 
             // Subscribe
@@ -243,7 +351,8 @@
             foreach (var viewModel in ViewModels)
             {
                 // Each child is validated and corrected before the master, so the master's rules
-                // work on values that are already corrected.
+                // work on values that are already corrected. Excluded children are corrected as
+                // well, so they hold usable values when they are included again.
                 viewModel.ValidateAndCorrect();
             }
 
